The pager adapter can add a page, replace one or clear them all, but it has no way to take a single page out. A screen that wants to drop one tab has to clear the adapter and add the others again, which gives up fragments that should have stayed.

We want callers to be able to remove the page at a given position through a `RemovePage` method. The pages after it move up, keep their own fragments, and still match them after state is saved and restored. Adapters that never remove a page should behave as they do now, including with previously saved state.

The public methods on this adapter cover adding at the end, replacing at a position, and clearing. None of them shortens the list by one. With pages A, B and C, a caller who wants only A and C must call `Clear` and then `AddPageForRequest` twice. Each of those calls ends in `NotifyDataSetChanged`, so the pager is told the list is empty before A and C come back. That is a lot of churn for closing one tab.

The tempting answer is a method that calls `_pages.RemoveAt(position)` and notifies. That is not enough on its own, because of how the base `FragmentPagerAdapter` finds fragments. It tags each fragment with an item id and looks it up by that tag later, and the default item id is simply the position. This class does not supply its own id, so today identity and position are the same thing.

That equality is harmless while existing pages never shift. Removing from the middle breaks it. With A, B and C the ids are 0, 1 and 2. Take B out and C sits at position 1, so the default id for C becomes 1, which is the tag B's fragment was added under. C's own fragment still carries the tag for 2. The next lookup for C can then pick up B's fragment if it is still in the manager, or try to add C's fragment again under a different tag, which the fragment manager refuses.

So the real need is an id that belongs to the page. I give `NMFragmentPagerAdapterPage` an `Id`, hand ids out from a counter, `_nextPageId`, and return the page's id from `GetItemId`. After removing B from the example, A has id 0 at position 0 and C has id 2 at position 1. A page added afterwards gets 3, not 2, so it cannot collide with C.

I considered switching the base class to the state-based pager adapter, which does not rely on item ids in this way. That would change how fragments are kept and what the nested base state contains, and `HomeRootViewPagerAdapter` derives from this class, so it would inherit all of that. An id per page is a much smaller step. I also considered using the hash of the request or the fragment as the id, but two pages may share a request, and the fragment may be null until the page is first shown.

I want ids to stay exactly what they are now for anyone who never removes a page. The counter starts at 0, so plain additions give 0, 1, 2, which are the positions. `ReplacePageForRequest` on an existing page passes the old page's id to the new one, just as the position does at present. This matters when a caller replaces a page but hands back the same fragment, perhaps to change its title: the fragment is already tagged with the old id, and a fresh id would no longer match it after a restore.

`ReplacePageForRequest` also accepts a position equal to the count, where it behaves as an append. There the new page takes the next id, and the counter moves on only once `Insert` has succeeded. A position past the end still makes `Insert` throw as before, and it does not burn an id. `Clear` puts the counter back to 0, so pages added after a clear are numbered from 0, again as positions would be.

Saved state has to carry the ids as well. Restored fragments come back from the fragment manager with the tags they had. If the adapter held ids 0 and 2 when saving and numbered the pages 0 and 1 on restore, the second page would look for the wrong tag, and removal would only appear to work until the first rotation. I therefore write each page's id under a new per-page key, `PageId_` plus the index, next to the request. The existing keys and their contents are untouched.

State written without that key must still load. Such state comes from a time when the id was the position, so the page index is the right default to pass to `GetLong`. A bundle of three pages with no ids restores as 0, 1 and 2, and a bundle with ids 0 and 2 restores as 0 and 2. In both cases the counter ends at 3, one above the highest id in use.

Restoring appends to `_pages`, so an adapter that already has pages could meet a saved id that is taken. Duplicate ids would make two positions share one fragment. `ReservePageId` checks for that and falls back to the next free id. If two pages with ids 0 and 1 are present and a bundle brings 0 and 1, the restored ones become 2 and 3, which are their positions, so this case gives the same ids as today too.

For `RemovePage` itself I leave range checking to `RemoveAt`, which throws for a position without a page before anything is notified. That fits how replacing already treats a bad position. I keep the method free of fragment transactions: the notification should let the pager discard the fragment through the handling this class already has. The header comment lists the public operations, so it should mention removal and the role of the ids.

Tests should pin the ids through `GetItemId`. Three additions give 0, 1, 2; removing position 1 leaves 0 and 2; another addition gives 3; replacing position 1 then keeps 2. A save and restore round trip should preserve 0 and 2, and a bundle lacking the id keys should yield the page indexes. One check on a device or emulator is also worthwhile: show three pages, remove the middle one, rotate, and confirm the last page still shows its own fragment.

@@ -1,7 +1,8 @@
 /*
  * Feeds a ViewPager from a list of pages, each pairing a view model request with an optional title
- * and a fragment that is created on first demand. Pages are added, replaced or cleared through the
- * public methods, and each of these triggers NotifyDataSetChanged. GetItemPosition and DestroyItem
+ * and a fragment that is created on first demand. Pages are added, replaced, removed or cleared
+ * through the public methods, and each of these triggers NotifyDataSetChanged. Every page has an id
+ * that stays with it when a removal changes its position. GetItemPosition and DestroyItem
  * together let the pager drop fragments that are no longer in the list and remove them from the
  * fragment manager. SaveState and RestoreState carry the pages across recreation in a Bundle:
  * requests go through the navigation serializer as strings, and fragments are stored as fragment
@@ -29,6 +30,13 @@
         protected const string PageRequestSavedStateKeyPrefix = "PageRequest_";
         protected const string PageTitleSavedStateKeyPrefix = "PageTitle_";
         protected const string PageFragmentSavedStateKeyPrefix = "PageFragment_";
+        protected const string PageIdSavedStateKeyPrefix = "PageId_";
+
+        /// <summary>
+        /// Id for the next new page, always above every id in use. Until a page is removed, ids
+        /// equal positions.
+        /// </summary>
+        private long _nextPageId;
 
         private readonly FragmentManager _fragmentManager;
         private readonly IMvxNavigationSerializer _navigationSerializer;
@@ -48,7 +56,7 @@
 
         public void AddPageForRequest(MvxViewModelRequest request, Fragment fragment = null, string title = null)
         {
-            _pages.Add(new NMFragmentPagerAdapterPage { Request = request, Fragment = fragment, Title = title });
+            _pages.Add(new NMFragmentPagerAdapterPage { Id = _nextPageId++, Request = request, Fragment = fragment, Title = title });
 
             NotifyDataSetChanged();
         }
@@ -59,10 +67,18 @@
         /// </summary>
         public void ReplacePageForRequest(MvxViewModelRequest request, int position, Fragment fragment = null, string title = null)
         {
+            var pageId = _nextPageId;
             if (_pages != null && _pages.Count > 0 && _pages.Count > position && _pages[position] != null)
+            {
+                // The new page takes over the id, as the caller may pass the same fragment again.
+                pageId = _pages[position].Id;
                 _pages.RemoveAt(position);
-
-            _pages.Insert(position, new NMFragmentPagerAdapterPage { Request = request, Fragment = fragment, Title = title });
+            }
+
+            _pages.Insert(position, new NMFragmentPagerAdapterPage { Id = pageId, Request = request, Fragment = fragment, Title = title });
+
+            if (pageId == _nextPageId)
+                _nextPageId++;
 
             NotifyDataSetChanged();
         }
@@ -72,11 +88,49 @@
         public void Clear()
         {
             _pages.Clear();
-
-            NotifyDataSetChanged();
+            _nextPageId = 0;
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes the page at position. Later pages move up by one and keep their fragments. A
+        /// position without a page makes RemoveAt throw.
+        /// </summary>
+        public void RemovePage(int position)
+        {
+            _pages.RemoveAt(position);
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns savedId for a restored page, or the next free id when a page already uses it.
+        /// </summary>
+        private long ReservePageId(long savedId)
+        {
+            var pageId = savedId;
+            foreach (var page in _pages)
+            {
+                if (page.Id == savedId)
+                    pageId = _nextPageId;
+            }
+
+            if (pageId >= _nextPageId)
+                _nextPageId = pageId + 1;
+
+            return pageId;
         }
 
         #region FragmentPagerAdapter overrides
+
+        /// <summary>
+        /// The base class tags fragments with this id, so it must follow the page, not the position.
+        /// </summary>
+        public override long GetItemId(int position)
+        {
+            return _pages[position].Id;
+        }
 
         public override int Count
         {
@@ -132,6 +186,9 @@
             {
                 bundle.PutString(PageRequestSavedStateKeyPrefix + pageIndex, _navigationSerializer.Serializer.SerializeObject(_pages[pageIndex].Request));
 
+                // Restored fragments keep their tags, so the ids behind those tags are saved too.
+                bundle.PutLong(PageIdSavedStateKeyPrefix + pageIndex, _pages[pageIndex].Id);
+
                 if (_pages[pageIndex].Title != null)
                     bundle.PutString(PageTitleSavedStateKeyPrefix + pageIndex, _pages[pageIndex].Title);
 
@@ -198,7 +255,10 @@
                     if (bundle.Get(PageFragmentSavedStateKeyPrefix + pageIndex) != null)
                         savedFragment = _fragmentManager.GetFragment(bundle, PageFragmentSavedStateKeyPrefix + pageIndex);
 
-                    _pages.Add(new NMFragmentPagerAdapterPage {Request = request, Title = title, Fragment = savedFragment});
+                    // State without ids was saved when the id was the position, so that is the default.
+                    var pageId = ReservePageId(bundle.GetLong(PageIdSavedStateKeyPrefix + pageIndex, pageIndex));
+
+                    _pages.Add(new NMFragmentPagerAdapterPage {Id = pageId, Request = request, Title = title, Fragment = savedFragment});
                 }
             }
             else
@@ -218,6 +278,10 @@
         /// </summary>
         private class NMFragmentPagerAdapterPage
         {
+            /// <summary>
+            /// Unique within the adapter and unchanged when the page moves.
+            /// </summary>
+            public long Id { get; set; }
             public MvxViewModelRequest Request { get; set; }
             public string Title { get; set; }
             public Fragment Fragment { get; set; }
